Summing absence reasons over a list of employees is fragile. Listing the same employee twice counts their absences twice. A missing DAY_COUNT, HOUR_COUNT or ABSENCE_COUNT in any result row aborts the whole sum. The merge only works if the AbsenceReasons table has a primary key. An EMPLOYEE_ID that is empty, or stored as anything but a boxed int, throws. There is also no way to total several departments at once.

The list sum should count each employee once, treat missing counts as adding nothing, skip rows without an employee, and not depend on a primary key. Departments should get a matching list sum. Results must otherwise stay as they are today.

Today GetEmployeeListAbsenceReasonSum walks the supplied rows and casts each EMPLOYEE_ID with (int). It calls GetEmployeeAbsenceReasonSum for that employee and hands the result to addAbsenceReasonSum, which merges it into a running total. The merge looks up each reason with totalSum.Rows.Find(ID). If the reason already exists, it adds DAY_COUNT, HOUR_COUNT and ABSENCE_COUNT using hard casts. Otherwise it appends the row by ItemArray. The comments in those lines already state the weak spots: Find throws without a primary key, a DBNull count makes the cast throw, and any EMPLOYEE_ID that is not a boxed int fails at the cast.

There is also a weakness no comment mentions. Nothing stops the same employee from appearing twice in the list. The loop queries that employee again and adds the second result to the first, so the totals are inflated. An employee list built by joining or concatenating groups can easily contain repeats. Double counting is worse than an exception, because nobody notices it.

The business facade already uses the single-department sum next to the employee-list sum. Totalling several departments today means the caller has to repeat the merge logic, and the only merge helper is private. I want one private routine that takes a list of IDs and knows whether they are employees or departments. It fetches each distinct ID once and merges into a single total. The employee and department list methods then become thin wrappers around it.

I keep the existing public signature taking IList<System.Data.DataRow> exactly as it is, so the facade call still compiles and returns the same table for well-formed input. It only extracts IDs and delegates to a new overload that takes IList<int>. That overload is useful in itself when the caller already has plain IDs. It cannot be ambiguous with the DataRow version for any typed argument. A department counterpart takes IList<int> as well, because department IDs have no established row shape in this class.

For extracting IDs from rows I use Convert.ToInt32 instead of the (int) cast. A boxed int converts exactly as before. An ID held as a long, short or decimal with a whole value now works where it used to throw InvalidCastException. A row whose EMPLOYEE_ID is DBNull has no employee to sum, so it is skipped instead of aborting the whole list. A missing column still throws from the indexer, as today.

Duplicates are filtered inside the shared routine, so both the employee and department paths get the filtering. I use a Dictionary<int, bool> as the seen-set rather than a HashSet. The file only relies on System.Collections.Generic types that have been there since generics arrived, and a dictionary does the job without reaching for anything newer. The first occurrence of an ID decides when it is fetched, so the order of the remaining calls follows the input order as before.

The primary-key dependency goes away by keeping my own index from reason ID to the row already in totalSum. A Dictionary<int, System.Data.DataRow> is filled whenever a new row is appended, using the DataRow returned by Rows.Add(object[]), and is consulted with TryGetValue. If the table does have a primary key on ID, behaviour is the same as Find gave, and the index also guarantees we never try to add a duplicate key. If it has no key, the merge now works instead of throwing MissingPrimaryKeyException. I considered setting a primary key on totalSum before merging. That would mean guessing at the table's schema from here, though, and the index keeps the assumption local to the merge.

For the null counts I add two small helpers: one for the integer counts and one for the hours. Each returns the other side when one side is DBNull. It returns DBNull only when both sides are DBNull, and otherwise adds with the same (int) and (double) casts as today. Keeping the casts means the stored types in the total row are unchanged. A single employee's result is still copied verbatim by ItemArray, so a one-employee list gives exactly the rows and values it gives today, DBNull included. I deliberately do not turn DBNull into zero on that first copy, because that would change output for callers whose lists never had the problem.

Take employees 7 and 9, with reason 3 coming back as DAY_COUNT 2, HOUR_COUNT DBNull, ABSENCE_COUNT 1 for employee 7, and DAY_COUNT 1, HOUR_COUNT 15.0, ABSENCE_COUNT 1 for employee 9. Under the present lines the second merge casts DBNull to double and throws InvalidCastException, so the caller gets nothing. Under the new lines, reason 3 ends up with DAY_COUNT 3, HOUR_COUNT 15.0 and ABSENCE_COUNT 2.

Now take the list [7, 7], where employee 7 has reason 3 with 2, 15.0 and 1. Today the procedure runs twice and the total reads 4, 30.0 and 2. With the change it runs once and reads 2, 15.0 and 1. A caller can notice this, and it is the intended correction, so the task names it.

The shared-adapter caveat carries over unchanged. Each fetch overwrites the adapter's SelectCommand and the sum command's parameter values. The routine stays strictly sequential, finishing the fetch and merge for one ID before starting the next, and I keep that comment with the loop. The -1 sentinel inside getAbsenceReasonSum is untouched. An ID of -1 in a list behaves as it does when passed to the single-ID methods today, and that is a separate concern. The result row's own ID is still read with (int); the ID column comes from the procedure and is not in question here.

The comments that become false have to be fixed. That covers the file header sentence about the per-employee merge, the summary of the DataRow list method, and the summary and inline remarks of addAbsenceReasonSum about Find and DBNull. The ref on the totalSum parameter also goes, since the table reference is never reassigned; the method is private, so nothing outside depends on it.

Tests should pin down several cases. A duplicate employee ID gives a single fetch and un-doubled totals. A DBNull count on either side of a merge yields the other side, and DBNull on both sides stays DBNull. A totals table without a primary key merges correctly. A row with DBNull EMPLOYEE_ID is skipped, and a long-typed EMPLOYEE_ID works. An empty list of rows or IDs returns an empty table without touching the database. Reasons appear in first-seen order. The department list should be checked with two departments sharing a reason, and with a repeated department ID.

@@ -3,8 +3,9 @@
  * SqlDataAdapter and one connection per instance. Each get...Command helper builds its SqlCommand
  * on the first call, caches it in a field, and later hands the cached command back with a new
  * connection and transaction. The public read methods set that command as the adapter's
- * SelectCommand, fill a new Common.Data.AbsenceReasons table and return it. The per-employee sum
- * method merges each employee's result rows into one total by ID. The save path sets all three
+ * SelectCommand, fill a new Common.Data.AbsenceReasons table and return it. The list sum methods
+ * fetch each distinct employee or department once and merge the result rows into one total by ID,
+ * treating a missing count as nothing to add. The save path sets all three
  * write commands on the adapter before handing it to Common.Data.DataHelper.UpdateSafely.
  */
 using System;
@@ -322,62 +323,146 @@
         }
 
         /// <summary>
-        /// Each row of employeeList must have an EMPLOYEE_ID column holding a boxed int; any other
-        /// value fails at the cast. Each employee's totals are fetched with a separate
+        /// Each row of employeeList must have an EMPLOYEE_ID column holding a whole number of any
+        /// integral type. Rows whose EMPLOYEE_ID is DBNull are skipped, and an employee listed more
+        /// than once is summed only once. Each employee's totals are fetched with a separate
         /// GetEmployeeAbsenceReasonSum call and merged. An empty list returns an empty table with
         /// no database call.
         /// </summary>
         public Common.Data.AbsenceReasons GetEmployeeListAbsenceReasonSum(IList<System.Data.DataRow> employeeList,
             DateTime startDate, DateTime endDate)
         {
+            List<int> employeeIDs = new List<int>();
+            object employeeID;
+            foreach (System.Data.DataRow r in employeeList)
+            {
+                // A row without an employee has nothing to sum, so it is left out instead of
+                // failing the whole list.
+                employeeID = r["EMPLOYEE_ID"];
+                if (employeeID == DBNull.Value)
+                {
+                    continue;
+                }
+                employeeIDs.Add(Convert.ToInt32(employeeID));
+            }
+
+            return GetEmployeeListAbsenceReasonSum(employeeIDs, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Sums absence reasons over the given employees. An ID listed more than once is fetched
+        /// and counted only once. An empty list returns an empty table with no database call.
+        /// </summary>
+        public Common.Data.AbsenceReasons GetEmployeeListAbsenceReasonSum(IList<int> employeeIDs,
+            DateTime startDate, DateTime endDate)
+        {
+            return sumAbsenceReasons(employeeIDs, false, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Sums absence reasons over the given departments, with one GetDepartmentAbsenceReasonSum
+        /// call per distinct department ID, merged the same way as the employee list sum.
+        /// </summary>
+        public Common.Data.AbsenceReasons GetDepartmentListAbsenceReasonSum(IList<int> departmentIDs,
+            DateTime startDate, DateTime endDate)
+        {
+            return sumAbsenceReasons(departmentIDs, true, startDate, endDate);
+        }
+
+        private Common.Data.AbsenceReasons sumAbsenceReasons(IList<int> ids, bool byDepartment,
+            DateTime startDate, DateTime endDate)
+        {
             Common.Data.AbsenceReasons totalSum = new Common.Data.AbsenceReasons();
-            int employeeID;
+            // Maps each reason ID to its row in totalSum, so merging does not depend on the table
+            // having a primary key.
+            Dictionary<int, System.Data.DataRow> totalRows = new Dictionary<int, System.Data.DataRow>();
+            Dictionary<int, bool> fetched = new Dictionary<int, bool>();
             Common.Data.AbsenceReasons sum;
-            foreach (System.Data.DataRow r in employeeList)
-            {
+            foreach (int id in ids)
+            {
+                // A repeated ID would add the same absences a second time.
+                if (fetched.ContainsKey(id))
+                {
+                    continue;
+                }
+                fetched.Add(id, true);
+
                 // Each iteration overwrites the adapter's SelectCommand and the sum command's
                 // parameter values. The loop therefore depends on the fetch and merge for one
-                // employee finishing before the next employee's fetch starts.
-                employeeID = (int)r["EMPLOYEE_ID"];
-                sum = GetEmployeeAbsenceReasonSum(employeeID,startDate,endDate);
-                addAbsenceReasonSum(ref totalSum, sum);
+                // ID finishing before the next ID's fetch starts.
+                if (byDepartment)
+                {
+                    sum = GetDepartmentAbsenceReasonSum(id, startDate, endDate);
+                }
+                else
+                {
+                    sum = GetEmployeeAbsenceReasonSum(id, startDate, endDate);
+                }
+                addAbsenceReasonSum(totalSum, totalRows, sum);
             }
 
             return totalSum;
         }
 
         /// <summary>
-        /// Merges one employee's per-reason rows into the running total, keyed by the reason ID.
-        /// Rows.Find needs a primary key on the AbsenceReasons table, and without one it throws.
-        /// </summary>
-        private void addAbsenceReasonSum(ref Common.Data.AbsenceReasons totalSum,
-            Common.Data.AbsenceReasons employeeSum)
+        /// Merges one employee's or department's per-reason rows into the running total, keyed by
+        /// the reason ID. totalRows indexes the rows already in totalSum, so the AbsenceReasons
+        /// table needs no primary key.
+        /// </summary>
+        private void addAbsenceReasonSum(Common.Data.AbsenceReasons totalSum,
+            Dictionary<int, System.Data.DataRow> totalRows, Common.Data.AbsenceReasons employeeSum)
         {
             int ID;
             System.Data.DataRow r1;
             foreach (System.Data.DataRow r in employeeSum.Rows)
             {
                 ID = (int)r["ID"];
-                r1 = totalSum.Rows.Find(ID);
-
-                if (r1 != null)
+
+                if (totalRows.TryGetValue(ID, out r1))
                 {
                     // Adds counts to an existing reason. If the total holds DAY_COUNT 3,
-                    // HOUR_COUNT 22.5 and ABSENCE_COUNT 1, and this employee has 2, 15.0 and 1,
-                    // the row becomes 5, 37.5 and 2. A DBNull in any of these columns makes the
-                    // cast throw.
-                    r1["DAY_COUNT"] = (int)r1["DAY_COUNT"] +  (int)r["DAY_COUNT"];
-                    r1["HOUR_COUNT"] = (double)r1["HOUR_COUNT"] + (double)r["HOUR_COUNT"];
-                    r1["ABSENCE_COUNT"] = (int)r1["ABSENCE_COUNT"] + (int)r["ABSENCE_COUNT"];
+                    // HOUR_COUNT 22.5 and ABSENCE_COUNT 1, and this result has 2, 15.0 and 1,
+                    // the row becomes 5, 37.5 and 2. A DBNull count adds nothing; when both sides
+                    // are DBNull the total stays DBNull.
+                    r1["DAY_COUNT"] = addCounts(r1["DAY_COUNT"], r["DAY_COUNT"]);
+                    r1["HOUR_COUNT"] = addHours(r1["HOUR_COUNT"], r["HOUR_COUNT"]);
+                    r1["ABSENCE_COUNT"] = addCounts(r1["ABSENCE_COUNT"], r["ABSENCE_COUNT"]);
                 }
                 else
                 {
                     // The first time a reason appears, its values are copied into a new row of
                     // totalSum by position. The source and target tables must have the same column
                     // order, which holds when both are AbsenceReasons tables.
-                    totalSum.Rows.Add(r.ItemArray);
+                    r1 = totalSum.Rows.Add(r.ItemArray);
+                    totalRows.Add(ID, r1);
                 }
             }
+        }
+
+        private static object addCounts(object total, object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return total;
+            }
+            if (total == DBNull.Value)
+            {
+                return (int)value;
+            }
+            return (int)total + (int)value;
+        }
+
+        private static object addHours(object total, object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return total;
+            }
+            if (total == DBNull.Value)
+            {
+                return (double)value;
+            }
+            return (double)total + (double)value;
         }
 
         public Common.Data.AbsenceReasons GetEmployeeAbsenceReasonSum(int employeeID, DateTime startDate, DateTime endDate)
